When a deck editor test fails because the scene is not what it expects, the failure says little. If an object such as a result slot cannot be found, or lacks the expected text or input component, the test stops with a bare NullReferenceException. The same happens when no deck editor is active or a card id is missing from the library. A wrong argument to the command-joining helper gives only an invalid cast. Each of these failures should say what was missing: the object name, the component type, the scene the run ended in, the card id, or the argument position and type.

The helpers at the top of the test class read the scene left behind by the last Run. Shown chains Host.Find(name).GetComponent<TMP_Text>().text. Its own comment admits that it throws when GetComponent gives null. What it throws is a NullReferenceException with no name in it. Host.Find probably returns null for an object that is missing or inactive, and the same chain then fails one step earlier, just as silently. Several tests repeat the pattern inline. They read the Button on saveAsButton, the TMP_InputField on SaveAsMenuNameEntry in two tests, and the TMP_Dropdown on seriesSelect. A failing assertion in any of them points at a line, never at the object that was missing.

Editor and Card have the same weakness. Editor returns Object.FindObjectOfType<DeckEditorRedo>(), which is null when the Run ended somewhere else, for example back at MainMenu. The next call, GetCardsInDeck or CanAddCardToDeck, then dies with a null reference. Card passes straight through CardLibrary.FindCard(id, false, true), which probably returns null for an unknown id. A typo in an id therefore surfaces much later, inside DeckIsLegal or CanAddCardToDeck, far from the line that is wrong.

Lines casts every non-string part to string[]. Its comment says this throws for other types. The exception is an InvalidCastException about an unnamed object, and it does not say which argument was wrong. A null part is worse: the cast succeeds and SelectMany fails afterwards.

I want one place that finds a named object and its component and reports precisely what failed. That place is a generic Part<T>(name) with T constrained to Component. Constraining to Component matters because the null comparison then uses Unity's overloaded equality, the same one the original comment relies on when it says GetComponent gives null. Part throws an InvalidOperationException. It says "No object named "X" was found." when Host.Find gives null, and that X "has no TMP_Text" (or Button, TMP_InputField, TMP_Dropdown) when the component is absent. Shown becomes Part<TMP_Text>(name).text. The four inline fetches use Part too, so every component read in the file fails the same way.

I considered a plain Assert.NotNull before each chain, but that repeats at every call site and still prints no name. A helper keeps each test line as short as it is now. For Editor I use a property body that throws and names Runtime.CurrentScene, because the scene is the most useful clue to why no editor exists. Card throws with the id in the message. Lines delegates each part to a small function that knows its index and throws an ArgumentException naming the position and runtime type. A null part is reported as "null" there rather than failing later.

One trap is that adding using System would make Object ambiguous between System.Object and UnityEngine.Object. The file calls Object.FindObjectOfType and Object.FindObjectsOfType, so I write System.InvalidOperationException and System.ArgumentException in full instead.

Here is what changes for a reader of a failure. Suppose a run returns only one climax and Shown("Result2Card") is evaluated. Today that gives NullReferenceException: Object reference not set to an instance of an object. It will give InvalidOperationException: No object named "Result2Card" was found. Suppose a test passes a List<string> as the second argument of Lines. Today that gives an invalid cast from List`1 to String[]. It will give ArgumentException: Lines argument 1 is List`1; expected a command string or a string[] of commands. Successful paths return exactly what they return today: the same text, component, editor or card. The only difference is which exception a broken test reports.

No assertion is dropped or loosened. Every existing check still compares the same values. Exists is untouched because it already returns false rather than throwing. I update the comments on Shown and Lines, which currently describe the old throwing behaviour, and add a sentence to the Editor comment.

@@ -37,17 +37,43 @@
 		Paste(string.Join("\\n", RedDeck.Select(id => id.Replace("TC/", prefix + "/"))));
 
 	/// <summary>
-	/// Flattens mixed arguments: a string becomes one command and anything else is cast to
-	/// string[], which throws for other types. For example, Lines("click DeckEditor", PasteDeck(),
-	/// "quit") gives 1 + 5 + 1 = 7 commands.
+	/// Flattens mixed arguments: a string becomes one command and a string[] adds all of its
+	/// commands. Anything else, null included, throws an ArgumentException naming its position and
+	/// type. For example, Lines("click DeckEditor", PasteDeck(), "quit") gives 1 + 5 + 1 = 7
+	/// commands.
 	/// </summary>
 	static string[] Lines(params object[] parts) =>
-		parts.SelectMany(p => p is string s ? new[] { s } : (string[])p).ToArray();
-
-	/// <summary>
-	/// Throws if the object found has no TMP_Text, because GetComponent then gives null.
-	/// </summary>
-	static string Shown(string name) => Host.Find(name).GetComponent<TMP_Text>().text;
+		parts.SelectMany((p, i) => LinesOf(p, i)).ToArray();
+
+	static string[] LinesOf(object part, int index)
+	{
+		if (part is string s)
+			return new[] { s };
+		if (part is string[] many)
+			return many;
+		string what = part == null ? "null" : part.GetType().Name;
+		throw new System.ArgumentException($"Lines argument {index} is {what}; expected a command string or a string[] of commands.");
+	}
+
+	/// <summary>
+	/// Reads the TMP_Text of the named object. Throws an InvalidOperationException naming the
+	/// object when it is not found or has no TMP_Text.
+	/// </summary>
+	static string Shown(string name) => Part<TMP_Text>(name).text;
+	/// <summary>
+	/// Finds the named object and its component of type T, and throws an InvalidOperationException
+	/// naming the object, and the type when only the component is missing.
+	/// </summary>
+	static T Part<T>(string name) where T : Component
+	{
+		var found = Host.Find(name);
+		if (found == null)
+			throw new System.InvalidOperationException($"No object named \"{name}\" was found.");
+		T part = found.GetComponent<T>();
+		if (part == null)
+			throw new System.InvalidOperationException($"\"{name}\" has no {typeof(T).Name}.");
+		return part;
+	}
 	/// <summary>
 	/// Only active objects count. A name matches the whole path or its last segments after a slash,
 	/// so "Deck7Card" matches ".../Deck7Card" but not ".../Deck17Card".
@@ -55,9 +81,25 @@
 	static bool Exists(string name) => Runtime.AllObjects().Any(g => g.activeInHierarchy && (Host.PathOf(g) == name || Host.PathOf(g).EndsWith("/" + name)));
 	/// <summary>
 	/// Takes the first active DeckEditorRedo, so it reads the editor left by the latest Run.
-	/// </summary>
-	static DeckEditorRedo Editor => Object.FindObjectOfType<DeckEditorRedo>();
-	static WeissCard Card(string id) => CardLibrary.FindCard(id, false, true);
+	/// Throws, naming the current scene, when that Run left no editor.
+	/// </summary>
+	static DeckEditorRedo Editor
+	{
+		get
+		{
+			DeckEditorRedo editor = Object.FindObjectOfType<DeckEditorRedo>();
+			if (editor == null)
+				throw new System.InvalidOperationException($"No DeckEditorRedo is active; the last Run ended in scene {Runtime.CurrentScene}.");
+			return editor;
+		}
+	}
+	static WeissCard Card(string id)
+	{
+		WeissCard card = CardLibrary.FindCard(id, false, true);
+		if (card == null)
+			throw new System.InvalidOperationException($"CardLibrary has no card {id}.");
+		return card;
+	}
 
 	[Fact]
 	public void SearchFiltersSortsAndPagesTheResults()
@@ -108,7 +150,7 @@
 		Assert.Contains("Clear the deck?", log);
 		Assert.False(Exists("Deck1Card"));
 		Assert.Equal("0", Shown("redCounter"));
-		Assert.False(Host.Find("saveAsButton").GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.False(Part<UnityEngine.UI.Button>("saveAsButton").interactable);
 	}
 
 	[Fact]
@@ -149,8 +191,8 @@
 		// A 50-card deck fills the grid through its last slot, Deck50.
 		new HostSession().Run("click DeckEditor", "click Load", "click \"Azure Starter\"", "click loadButton", "quit");
 		Assert.StartsWith("TA/T01-", Shown("Deck50Card"));
-		Assert.Equal("Azure Starter", Host.Find("SaveAsMenuNameEntry").GetComponent<TMP_InputField>().text);
-		TMP_Dropdown series = Host.Find("seriesSelect").GetComponent<TMP_Dropdown>();
+		Assert.Equal("Azure Starter", Part<TMP_InputField>("SaveAsMenuNameEntry").text);
+		TMP_Dropdown series = Part<TMP_Dropdown>("seriesSelect");
 		Assert.Equal("Test Azure", series.options[series.value].text);
 		Assert.Equal("Sleeve: Default", Shown("sleeveSelectButton/Label"));
 	}
@@ -182,7 +224,7 @@
 		HostSession session = new HostSession(dataFolder: data);
 
 		session.Run("click DeckEditor", "click Load", "click Import", "click \"Crimson Sample.txt\"", "quit");
-		Assert.Equal("Crimson Sample", Host.Find("SaveAsMenuNameEntry").GetComponent<TMP_InputField>().text);
+		Assert.Equal("Crimson Sample", Part<TMP_InputField>("SaveAsMenuNameEntry").text);
 		Assert.Equal(50, Editor.GetCardsInDeck().Count);
 		session.Run("click DeckEditor", "click Load", "click Import", "click \"Blank Line.txt\"", "quit");
 		Assert.Equal(RedDeck, Editor.GetCardsInDeck().Select(c => c.id));
